The product file can only be searched by barcode today. When a label is torn or missing, or the scanner cannot read a code, the stocktake and enquiry screens cannot find the product at all, even though every record holds its description. The PLU file should also find products by words of their description. Case and word order should not matter, and the caller should be able to step from one match to the next. A caller should also be able to get a limited list of matches to offer as a pick list. Barcode lookup must keep working as it does now.

The PLU file class knows one way to find a product. BinSearchForBarcode normalises the scanned or typed code, right-aligns it in the 25-character barcode field, and BinSearch bisects the fixed-length records on disk with an ordinal comparison. On a match it sets CurrPLURec, which the forms then read through GetDescString, GetSellPriceString and the rest. The records also carry a description in their second field, but nothing in the class ever looks at it except to hand it back once a barcode has been found.

So if the operator cannot scan or type the code, there is no way in. For example, say they type "milk 2l" hoping to reach a product described as "LITE MILK 2L". IsNumeric rejects that text, so it is not trimmed of zeroes. It is padded to 25 characters and compared against barcodes. The search fails and the caller probably shows "not found". Stocktake is the place where this hurts most, because damaged labels are common there and the item still has to be counted.

The file is sorted by barcode only, so a description search cannot bisect. It has to read records in file order. The class already has what this needs. ReadText reads a span at a byte offset. Records all have RecordLength bytes, so record n starts at HeaderLength + n * RecordLength, exactly as ReadRecord computes it. A linear scan is therefore just a loop over 0 to RecordCount - 1. I do not want to build an in-memory index of descriptions at Open time. The class is written to stay on disk and read one record at a time, and a handheld may not have memory to spare for the whole file.

For each record I only need the description to decide whether it matches. Running the whole of ReadRecord would mean parsing four doubles, two ints and two flags per record, only to throw most of them away. I will add a small ReadDesc that reads the record text, splits on '|', checks the field count against FIELDCOUNT the same way ReadRecord does, and returns the trimmed second token. The full ReadRecord runs only for records that match. So a record with the wrong number of fields still raises the same FormatException as today when the scan reaches it.

Matching has to be forgiving, because the operator types on a small keypad. The search text is trimmed, upper-cased and split on spaces, and empty words are dropped so that double spaces do no harm. I do this manually with a List<string>, rather than relying on a split overload that may not exist on every framework the forms run on. That is the one new import, System.Collections.Generic. A record matches when every word occurs somewhere in its upper-cased description, so "2l milk" and "MILK 2L" both find "LITE MILK 2L". The test is a substring test, so "mil" also finds it, which suits partial typing. Requiring all words rather than any word keeps a two-word search from returning half the file.

The forms work with one current record at a time through CurrPLURec, so the natural interface is a first/next pair. FindFirstByDesc splits the text, stores the words, resets the position and calls FindNextByDesc. FindNextByDesc scans from the record after the last match. On a hit it records the position, loads the full record into CurrPLURec and returns true. With no further match it returns false and leaves CurrPLURec alone, so the screen keeps showing the last product found. It also returns false when no words were given, which covers a call before any search and a search text of only spaces. The two pieces of state, SearchWords and SearchRecordNb, are private fields next to CurrPLURec.

A list is also useful, so that a form can show matching descriptions and let the operator pick one. FindAllByDesc returns up to MaxCount records in file order. It stops reading as soon as it has enough, which matters on a large file. Its loop condition checks the count before reading the next record, so a search that has already filled its list does not go on to scan the rest of the file. It deliberately changes neither CurrPLURec nor the first/next position, so building a pick list does not disturb a stepping search in progress. A MaxCount of zero or less, or text with no words, gives an empty list without touching the file.

Errors should look like the barcode path. BinSearchForBarcode wraps its reads in a catch that shows "Error Reading PLU File" and returns false. The new search methods use the same message box and return false, or in the list case return whatever was collected before the failure. That way a bad record midway through the file does not take the form down.

Open also has to reset the search state. After a Close and a fresh Open, RecordCount may differ and the old position would point into a different file. So once RecordCount is computed I clear SearchWords and set SearchRecordNb back to -1. Nothing else in Open changes. The header flags are parsed as before, and the error paths and their messages stay as they are.

Barcode lookup is untouched. BinSearch, BinSearchForBarcode and all the Get*String methods keep their code, and CurrPLURec keeps its name and type. The enquiry form still calls BinSearchForBarcode with the scanned code and symbology, and the stocktake form still reads ShowCostPrice, ShowSOH, ShowTot and NoQuantityPrompt and builds user-file records from CurrPLURec. A record found by description is a plain PLURec. IsRandomWeightEANCode is false and RandomWeightEANCode is empty, which is right, because no weight was scanned. A stocktake caller that wants a weight for a random-weight item found this way will have to prompt for the quantity. I will check that flow in the form before wiring the search in.

Some edge cases need care. An empty file has RecordCount zero, so every scan ends at once and returns -1 or an empty list. A search that reaches the last match and is asked again returns false, and asking once more still returns false, because the position stays on the last hit. Matching is by substring, so a word like "L" matches almost everything. That is the operator's choice, and the list limit keeps the cost bounded. Upper-casing uses the current culture's ToUpper on both sides, so the comparison is consistent with itself.

I will also extend the class comment so that it no longer implies barcode bisection is the only access path. It will say that description lookup reads records in file order.

Tests should pin down several things. Matching ignores case and word order: "2l milk" finds "LITE MILK 2L". Stepping visits every matching record once, in file order, and then returns false while CurrPLURec keeps the last match. Blank or all-space text returns false and an empty list. FindAllByDesc honours MaxCount, and leaves CurrPLURec and the stepping position where they were. A reopen resets the stepping search. The existing test that a missing file makes Open return false should still pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
@@ -35,7 +36,8 @@
 /// fixed-length records sorted by their barcode field, each
 /// barcode(25, right-aligned)|description|cost|sell|sale price|sale type (0/1/2)|sale start|
 /// sale end|stock on hand|allow fractions (Y/N)|serial-number count (0-3)|random weight (Y/N),
-/// binary-searched on disk like UserFile's fixed records.
+/// binary-searched on disk like UserFile's fixed records. Products can also be found by words
+/// of their description, which reads the records one by one in file order.
 /// </summary>
 public class PLUFile
 {
@@ -57,6 +59,9 @@
     public bool PadUPC;
 
     public PLURec CurrPLURec = new PLURec();
+
+    string[] SearchWords = new string[0];
+    long SearchRecordNb = -1;
 
     public PLUFile(string Filename)
     {
@@ -98,6 +103,8 @@
 
             RecordLength = LineLength(HeaderLength);
             RecordCount = RecordLength == 0 ? 0 : (fsPLU.Length - HeaderLength) / RecordLength;
+            SearchWords = new string[0];
+            SearchRecordNb = -1;
             return true;
         }
         catch
@@ -163,6 +170,44 @@
     }
 
     /// <summary>
+    /// Description field of a record, trimmed, without parsing the rest of it.
+    /// </summary>
+    string ReadDesc(long RecordNb)
+    {
+        string[] Tokens = ReadText(HeaderLength + RecordNb * RecordLength, RecordLength).Split('|');
+        if (Tokens.Length != FIELDCOUNT)
+            throw new FormatException("Bad PLU record " + RecordNb);
+        return Tokens[1].Trim();
+    }
+
+    /// <summary>
+    /// True when every upper-case word occurs somewhere in the description, in any order.
+    /// </summary>
+    static bool DescMatches(string Desc, string[] Words)
+    {
+        string UpperDesc = Desc.ToUpper();
+        foreach (string Word in Words)
+        {
+            if (UpperDesc.IndexOf(Word) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// First record from RecordNb on whose description matches the words, or -1.
+    /// </summary>
+    long ScanForDesc(long RecordNb, string[] Words)
+    {
+        for (; RecordNb < RecordCount; RecordNb++)
+        {
+            if (DescMatches(ReadDesc(RecordNb), Words))
+                return RecordNb;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Binary search on the 25-character barcode field, which the file is sorted by.
     /// </summary>
     bool BinSearch(string Key)
@@ -222,6 +267,66 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first product, in file order, whose description holds every word of Text,
+    /// ignoring case and word order, and makes it CurrPLURec. FindNextByDesc continues from it.
+    /// </summary>
+    public bool FindFirstByDesc(string Text)
+    {
+        SearchWords = SplitWords(Text);
+        SearchRecordNb = -1;
+        return FindNextByDesc();
+    }
+
+    /// <summary>
+    /// Finds the next product matching the text given to FindFirstByDesc. Returns false, leaving
+    /// CurrPLURec as it is, when there is no further match or no search was started.
+    /// </summary>
+    public bool FindNextByDesc()
+    {
+        if (SearchWords.Length == 0)
+            return false;
+        try
+        {
+            long RecordNb = ScanForDesc(SearchRecordNb + 1, SearchWords);
+            if (RecordNb < 0)
+                return false;
+            SearchRecordNb = RecordNb;
+            CurrPLURec = ReadRecord(RecordNb);
+            return true;
+        }
+        catch
+        {
+            MessageBox.Show("Error Reading PLU File", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Up to MaxCount products whose description holds every word of Text, in file order, for
+    /// a pick list. CurrPLURec and the FindNextByDesc position are left as they are.
+    /// </summary>
+    public List<PLURec> FindAllByDesc(string Text, int MaxCount)
+    {
+        List<PLURec> Matches = new List<PLURec>();
+        string[] Words = SplitWords(Text);
+        if (Words.Length == 0)
+            return Matches;
+        try
+        {
+            for (long RecordNb = 0; RecordNb < RecordCount && Matches.Count < MaxCount; RecordNb++)
+            {
+                if (DescMatches(ReadDesc(RecordNb), Words))
+                    Matches.Add(ReadRecord(RecordNb));
+            }
+        }
+        catch
+        {
+            MessageBox.Show("Error Reading PLU File", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+        return Matches;
+    }
+
     public bool IsNumeric(string Text)
     {
         if (Text.Length == 0)
@@ -232,6 +337,20 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The search text split on spaces into upper-case words, empty words dropped.
+    /// </summary>
+    static string[] SplitWords(string Text)
+    {
+        List<string> Words = new List<string>();
+        foreach (string Word in Text.Trim().ToUpper().Split(' '))
+        {
+            if (Word.Length > 0)
+                Words.Add(Word);
+        }
+        return Words.ToArray();
     }
 
     /// <summary>
